GraphBuilder tracks the progress of a build in two separate booleans, and a reader has to combine them to learn whether a build was never begun, is waiting to be finished, or is done. One of the four combinations has no meaning, and the comment beside the fields is hard to follow. Please make the progress of a build a single, clearly described piece of state so that the begin and end logic reads directly. Behaviour must stay as it is, including the return values, the single successful finish and the retry after a failed one.

The class keeps two booleans, m_bGraphBuilt and m_bInternalBuild, and neither means much alone. EndBuild has to ask whether the first is false and the second is true before it knows there is anything to finish. Together they describe one thing, how far a build begun through BeginBuild has come, so the awkwardness is in how the state is represented and not in the logic that uses it.

Two booleans give four combinations, and only three can occur. Both start false in the constructor. BeginBuild sets m_bGraphBuilt to false and m_bInternalBuild to true. EndBuild can make m_bGraphBuilt true, but only when m_bInternalBuild is already true, and nothing after construction turns m_bInternalBuild off. So "built but not internal" is never reached, yet anyone reading the fields has to prove that first. The three real cases are not started, started and ended, and a small private enum, BuildState, with those three values says exactly that.

I considered dropping the flags and using m_graph alone, with null meaning that nothing is pending. That looks shorter but changes behaviour. EndBuild has to keep returning true on repeated calls after a success, which a cleared reference cannot express. A null graph passed to BeginBuild would also look like no build at all, whereas today the builder already counts as started before GraphPtr is read. The enum maps one to one onto the reachable flag pairs, so I don't have to argue about such cases.

The order inside BeginBuild matters and I keep it: the graph is stored, the state becomes Started, and only then does SmartIti_StartBuildGraph run. If that call returns 0, BeginBuild returns false, but the builder still counts as started and a later EndBuild still calls SmartIti_EndBuildGraph. One could question that, but whether the native library wants an end call after a failed start still has to be checked, and a simplification is the wrong place to decide it. Likewise, a second BeginBuild on the same builder replaces the stored graph and starts over, just as it does now.

Take a build whose first end call returns 0 and whose second returns 1. Today the flags are false and true after BeginBuild; the first EndBuild leaves m_bGraphBuilt false and returns false, the second sets it to true and returns true, and a third skips the native call and returns true. With the enum, the state is Started after BeginBuild, stays Started after the first EndBuild, which returns false, and becomes Ended on the second, which returns true. The third finds Ended, makes no native call and returns true. If the native call throws, the assignment is skipped in both forms, so the build remains pending.

For a builder on which BeginBuild is never called, both flags are false today, so EndBuild makes no native call and returns false. Under the new form the state is NotStarted and the answer is the same. GraphGenerator uses the class in this way: it constructs a builder and calls only CreateFromXML, which leaves the state alone. NotStarted comes first in the enum so that it is also the default value of the field, matching the false defaults of the booleans.

Some comments have to move with the code. The one in CreateFromXML speaks of build flags, and the one in EndBuild says that the flag stays false after a failure; both would become wrong. The long remark beside the fields mixes two cases in one sentence. I keep its useful point, that a graph built another way is freed and unloaded by its own constructor and destructor, and put it on the NotStarted value where it belongs. The new type and field are private, so no public signature changes.

A test should pin down the sequences rather than the representation: EndBuild on a fresh builder returns false, a successful end is performed once however often it is called, a failed end is tried again, and a new BeginBuild after a success makes the next EndBuild call the native function again. The native functions are called straight through SmartItiWrapper, so counting those calls probably needs a substitute library; without one, the return values can still be checked against a small graph.

@@ -11,8 +11,7 @@
         public GraphBuilder()
         {
             this.m_graph = null;
-            this.m_bGraphBuilt = false;
-            this.m_bInternalBuild = false;
+            this.m_buildState = BuildState.NotStarted;
         }
 
         /// <summary>
@@ -32,7 +31,7 @@
         /// <returns></returns>
         public bool CreateFromXML(Int32 lMapID, string strXMLFile, string strGraphFile)
         {
-            // This does not touch m_graph or the build flags, so EndBuild after it does nothing.
+            // This does not touch m_graph or the build state, so EndBuild after it does nothing.
             return (SmartItiWrapper.XgoSmartIti_GraphFromXML_Create(lMapID, strXMLFile, strGraphFile) != 0);
         }
 
@@ -45,10 +44,9 @@
         public bool BeginBuild(Graph graph, GraphBuilderParameters graphBuilderParams)
         {
             this.m_graph = graph;
-            this.m_bGraphBuilt = false;
-            // Marks the build as started here so that EndBuild, and through it Dispose, will
-            // finish it.
-            this.m_bInternalBuild = true;
+            // Set before the native call, whatever its result, so that EndBuild, and through it
+            // Dispose, will finish the build.
+            this.m_buildState = BuildState.Started;
             return (SmartItiWrapper.SmartIti_StartBuildGraph(this.m_graph.GraphPtr, graphBuilderParams.projectionInformations, graphBuilderParams.baseDirectory,
                     graphBuilderParams.precisionNodeMeter, graphBuilderParams.numberOfReservedLinks, graphBuilderParams.numberOfReservedNodes) != 0);
         }
@@ -56,12 +54,13 @@
         public bool EndBuild()
         {
             // Finishes only a build started with BeginBuild, and only once. After a success, later
-            // calls return true without a native call; after a failure, the flag stays false, so a
-            // later call, such as the one from Dispose, tries again.
-            if (this.m_bGraphBuilt == false && this.m_bInternalBuild == true)
-                this.m_bGraphBuilt = (SmartItiWrapper.SmartIti_EndBuildGraph(this.m_graph.GraphPtr) != 0);
+            // calls return true without a native call; after a failure, the state stays Started,
+            // so a later call, such as the one from Dispose, tries again.
+            if (this.m_buildState == BuildState.Started
+                && SmartItiWrapper.SmartIti_EndBuildGraph(this.m_graph.GraphPtr) != 0)
+                this.m_buildState = BuildState.Ended;
 
-            return this.m_bGraphBuilt;
+            return (this.m_buildState == BuildState.Ended);
         }
 
         public void Dispose()
@@ -72,8 +71,23 @@
 
         // Attributes
         private Graph m_graph;
-        private bool m_bGraphBuilt, m_bInternalBuild;		// Net wrapper is in internal build if own graph was been built with BeginBuild Method
-															// else the graph is built by another way and its constructor/destructor are responible to free and unload graph files
+        private BuildState m_buildState;
+
+        /// <summary>
+        /// Progress of a build started with BeginBuild
+        /// </summary>
+        private enum BuildState
+        {
+            // No build was begun here. A graph built another way is responsible for freeing and
+            // unloading its graph files in its own constructor/destructor.
+            NotStarted,
+
+            // BeginBuild was called and the build has not been ended successfully yet.
+            Started,
+
+            // EndBuild succeeded, nothing is left to finish.
+            Ended
+        }
     }
 
 }
